The designer captions and the separator error text each carry an English wording, yet a lookup that finds no resources at all escapes as a resource exception. Users should get the English text then, so a bad separator is still reported as such and localized text is unaffected.

Each of these three getters is a single return of StringsManager.GetString, given the getter's own method info and an English literal. The literal is clearly meant as the text to show when nothing better exists, but the getter only hands it over and has no use for it if the call throws. The platform's ResourceManager raises MissingManifestResourceException when it finds no usable resource set, not even a neutral one. Whether StringsManager absorbs that itself still has to be checked; nothing in these getters does. The separator text suffers most, because it is probably read while an argument error is being built, and a failure there replaces the real complaint with one about resources.

I handle it inside each getter: the English text becomes a local constant, the lookup runs in a try, and MissingManifestResourceException returns the constant. Using one constant for both the lookup and the fallback keeps the two from drifting apart. A shared helper would save some repetition, but it needs a home that both string classes can reach, and for three short getters I prefer to keep the lookup where it is. MethodInfo.GetCurrentMethod also stays directly in the getter, so it still identifies the same member.

I catch only that one exception type. A broader catch would hide faults such as a resource entry that is not a string, which someone should fix, not have covered by English text. Those still propagate as they do now. The wording of all three texts stays the same, as does the result of any lookup that returns normally.

If the lookup for EditItems returns a translated caption, both the present and the new getter return that caption. If it throws MissingManifestResourceException, the present getter throws it on, while the new one returns "Edit items"; SeparatorMustBeNotEmptyString likewise gives "Separator must be not empty string." A test should pin down both outcomes for each property, and also that a different exception type still comes through.

@@ -78,7 +78,13 @@
 		{
 			// GetCurrentMethod returns this getter, so the lookup is tied to the EditItems member.
 			// The literal goes along as the English text.
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), @"Edit items"); }
+			// It is also the result when the lookup finds no resources at all.
+			get
+			{
+				const string englishText = @"Edit items";
+				try { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), englishText); }
+				catch (MissingManifestResourceException) { return englishText; }
+			}
 		}
 
 		/// <summary>
@@ -86,7 +92,12 @@
 		/// </summary>
 		public static string EditTags
 		{
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), @"Edit tags"); }
+			get
+			{
+				const string englishText = @"Edit tags";
+				try { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), englishText); }
+				catch (MissingManifestResourceException) { return englishText; }
+			}
 		}
 	}
 }
@@ -123,7 +134,13 @@
 		{
 			// Same lookup pattern as DesignStrings. The getter's own method info and the English
 			// literal are passed to StringsManager.
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), @"Separator must be not empty string."); }
+			// Missing resources must not hide the separator error, so the literal is returned then.
+			get
+			{
+				const string englishText = @"Separator must be not empty string.";
+				try { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), englishText); }
+				catch (MissingManifestResourceException) { return englishText; }
+			}
 		}
 	}
 }
